The persistent music player always cycles its audio sources in the same fixed order, first to last and then back to the first. In a long play session this makes the soundtrack predictable, and there is no way to change it without reordering components by hand. I want an option, settable in the inspector and from other scripts, to play the tracks in random order instead. It must never play the same track twice in a row when there is more than one track. With the option off, the current sequential order must stay exactly as it is.

The player collects every AudioSource on its object in Awake, stores the count in highNum, and in Update waits until the current source stops while the application has focus. It then moves index forward by one and wraps to 0 after the last source. Tracks therefore always come in component order, and with three sources the order runs 0, 1, 2, 0. The class also declares prevIndex, which Awake sets to 0 but nothing ever reads. That suggests someone had a "don't repeat the last track" idea in mind and never finished it. A shuffle mode is the natural place to complete it.

I will add a public bool shuffle field that defaults to false. Being public, it shows up in the inspector, and because the object is a singleton reachable through music.Instance, an options menu can probably toggle it at runtime without any new API. Defaulting to false keeps every existing scene behaving exactly as it does now.

To keep Update readable, the choice of the next source moves into a small private method, NextIndex. Update will only say index = NextIndex(); and then play that source, so the detection of a finished track and the Play call stay untouched. Inside NextIndex, prevIndex records the source that just finished, which finally gives that field a job. When shuffle is off, the method returns prevIndex + 1 if that is below highNum and 0 otherwise. This is the same rule as before, and the wrap comment about the 0, 1, 2, 0 order moves along with it so it stays true.

For the shuffled case I want a uniform pick among all sources except the one that just played, without a retry loop. Calling Random.Range with ints excludes the upper bound, so Random.Range(0, highNum - 1) gives one of highNum - 1 values. Bumping the result up by one whenever it is at or above prevIndex maps those values onto every index except prevIndex, and each remaining track has the same chance. I considered rerolling until the result differs from the last index. That works too, but it has no fixed bound on attempts and is harder to reason about. Shuffling a playlist array once is another option, but it needs extra state and care at the reshuffle boundary so the last track of one pass doesn't start the next pass.

Edge cases: with a single source, highNum - 1 is 0 and there is nothing to exclude. The shuffle branch is therefore guarded by highNum > 1 and falls through to the sequential rule, which returns 0 just as today. With zero sources, Update already indexes _audioSource[index] before any choice is made. I leave that behaviour alone because it is not what this option is about. Toggling shuffle mid-session is safe because each call only looks at the current index. The class has no Random of its own and imports only UnityEngine and UnityEngine.SceneManagement, so Random resolves to UnityEngine.Random without a new using.

Take three sources where source 1 has just finished. Under the present lines, index becomes 2. With shuffle off, the new lines also give 2. With shuffle on, Random.Range(0, 2) yields 0 or 1. A 0 stays 0, and a 1 is at or above prevIndex 1 and becomes 2, so the next track is 0 or 2 with equal chance and never 1. If source 2 finishes, sequential mode gives 0 as before, while shuffle can yield 0 or 1 unchanged, since both are below 2.

A test should pin down three things. The sequential order with shuffle off must stay 0, 1, 2, 0. With shuffle on and several sources, the returned index must never equal the one that just finished and must always lie in the range 0 to highNum - 1. With exactly one source, both modes must return 0. The header comment of the class will also mention the optional shuffle so the description matches what the player now does.

@@ -2,12 +2,15 @@
 using UnityEngine;
 
 /* singleton instance that controls main menu and continues music throughout until we complete the game */
+/* tracks play in order by default, or in random order without immediate repeats when shuffle is on */
 public class music : MonoBehaviour
 {
     AudioSource[] _audioSource;
     private int index, highNum, prevIndex;
     private bool playing;
     public GameObject musicPlayer;
+    /* when true the next track is picked at random instead of in order, never repeating the track that just finished */
+    public bool shuffle = false;
     /* get instance and implement singleton */
     public static music Instance { get { 
         return instance;  
@@ -51,16 +54,30 @@
         /* continues to switch between audio sources as long as there is more to play */
         if (!_audioSource[index].isPlaying && Application.isFocused)
         {
-            if(index < highNum - 1)
-            {
-                index++; /* gets next source */
-            }
-            else
-            {
-                // Wraps to the first source, so with 3 sources the order runs 0, 1, 2, 0.
-                index = 0; /* resets to beginning of list */
-            }
+            index = NextIndex(); /* gets next source */
             _audioSource[index].Play(); /* plays the next source */
         }
     }
+
+    /* picks the index of the source to play after the current one finishes */
+    private int NextIndex()
+    {
+        prevIndex = index; /* remember the source that just finished */
+        if (shuffle && highNum > 1)
+        {
+            /* pick any source except the one that just played */
+            int next = Random.Range(0, highNum - 1);
+            if (next >= prevIndex)
+            {
+                next++; /* skip over the source that just played */
+            }
+            return next;
+        }
+        if (prevIndex < highNum - 1)
+        {
+            return prevIndex + 1; /* gets next source */
+        }
+        // Wraps to the first source, so with 3 sources the order runs 0, 1, 2, 0.
+        return 0; /* resets to beginning of list */
+    }
 }
